The star behaviour packs everything into two long methods. Update mixes the flight toward the target with the scale pulse. It repeats `this.transform.parent.position`, `target.transform.position` and `starBodySprite.transform.localScale` over and over, and uses bare numbers for speeds and thresholds. OnTriggerEnter nests the balloon-name check, the flight guard and the sfx check inside one another. This makes the star hard to read and risky to tune. Please simplify it so each step reads on its own and the tuning values have names. Behaviour, timing and the public members must stay exactly as they are now.

Update does two separate jobs in one body. While `moving` is set, it lerps `this.transform.parent.position` toward `target.transform.position` by `4 * Time.deltaTime`. Once the distance drops below `1f` it clears `moving` and calls `cleanStar()`. While `animate` is set, it lerps `starBodySprite.transform.localScale` toward `targetSize` by `Time.deltaTime * 2`. It then reads that scale back and snaps it to `Vector3.one` once x passes `targetSize.x - 0.05f`. The parent's position is written out three times and the target's position twice. The sprite scale is spelled out four times, each time through a redundant `.transform`, because `starBodySprite` is already a `Transform`.

The numbers 4, 1, 2 and 0.05 each have one meaning: flight speed, arrival distance, pulse speed and snap margin. The comments in Update explain them, but the code does not. Anyone tuning the flight has to find the right literal inside a long expression. I want them as private constants next to `targetSize`, so the tuning values sit together and the expressions read as intent.

OnTriggerEnter has a similar shape problem. The balloon-part name test compares `col.gameObject.transform.name` twice. The `col.gameObject.transform` detour is just `col.transform`. Inside that sits the `!moving` guard, and inside that the sfx preference check. Three levels of nesting hide a simple rule: ignore the contact if the star is already flying or the collider is not a balloon part; otherwise play the sound if enabled, report to `gc` and start flying.

My plan is to split Update into two private methods, `FlyTowardTarget` and `Pulse`, and leave Update as two guarded calls. FlyTowardTarget caches `transform.parent` and the target position in locals. Both are read within the same frame and nothing between the two reads moves them, so the lerp and the distance check see the same values as today. On arrival it calls `starsLerpReset()` and then `cleanStar()`. `starsLerpReset` already does exactly `moving = false`, so the order and effect match the present `moving = false; cleanStar();`, and the existing reset path gets reused rather than duplicated. Its comment stays true: it still only stops the flight.

Pulse computes the lerped scale into a local, decides whether to snap it to `Vector3.one`, and writes `localScale` once. Today the scale is written, read back and possibly written again. Reading a `localScale` that was just assigned returns the same floats, so testing the local is equivalent and saves a write. The comment about snapping back once x passes 1.15 with the default `targetSize` stays accurate, because the threshold is still `targetSize.x` minus the margin.

For OnTriggerEnter I turn the nesting into one early return: `if (moving || !IsBalloonPart(col.transform)) return;`. The order of the two tests is swapped, but both are side-effect free reads, so the outcome is identical for every input. `IsBalloonPart` holds the two name comparisons with the exact strings `"__ballon_top"` and `"_ballon_bottom"`, unchanged. The sfx check and the `AudioSource` call move into `PlayTouchSound`, keeping the `PlayerPrefs.GetInt("sfx", 1) == 1` default as it is. The comment about the moving check blocking a second contact from the other balloon part still describes the guard, so it moves up with it.

I also considered other routes. One is to have OnTriggerEnter call `GoTo(target)`, since that sets `moving = true` too. But GoTo reassigns `target`, and tying contact handling to the public redirect API would muddy what GoTo is for. Setting `moving = true` directly stays clearer. Another is to drop the empty `OnBecameVisible`/`OnBecameInvisible` handlers. Those are engine messages and may be placeholders someone relies on, so they stay.

In Start, the controller lookup goes through `GameObject.Find("GameController").transform.gameObject.GetComponent<GameController>()`. The `.transform.gameObject` round trip returns the same object, so it collapses to `GameObject.Find("GameController").GetComponent<GameController>()`. A missing controller still throws where it throws today.

Public members stay untouched: `animate`, `moving`, `targetSize`, `confetti`, `GoTo`, `cleanStar` and `starsLerpReset`. The scene setup sets `animate = true` on a freshly added component, and the level tests set `animate = false` on the `starBody` component found under `star_1`. Both keep compiling and behaving the same. The new methods and constants are private, so nothing outside can trip on them.

Here is a worked flight frame. The parent is at (10, 0, 0), the target at the origin and `Time.deltaTime` is 0.02. Today the lerp factor is 4 × 0.02 = 0.08, so the parent moves to (9.2, 0, 0). The distance 9.2 is not below 1, so the flight continues. With the new lines, `flightSpeed * Time.deltaTime` is the same 0.08, the parent again lands on (9.2, 0, 0) and `arrivalDistance` is 1. When a later frame brings the parent to (0.95, 0, 0), the distance 0.95 is below 1 in both versions: `moving` goes false and the parent is deactivated.

Here is a worked pulse frame with the default `targetSize` of 1.2 and `Time.deltaTime` at 0.02. The factor is 0.04. From a scale x of 1.14, the lerp gives 1.14 + 0.06 × 0.04 = 1.1424, which is not above 1.15, so it stays. From 1.149 it gives 1.149 + 0.051 × 0.04 ≈ 1.15104, which is above 1.15 and snaps to one. Both cases come out the same whether the check reads `localScale` after writing it or reads the local before writing.

On the contact path, a collider named `_ballon_bottom` arriving while `moving` is false plays the sound if sfx is on. It then calls `StarCollected(transform.name, transform.gameObject)` and sets `moving`. A follow-up contact from `__ballon_top` in the same flight hits the early return, just as it skips the inner block today. A collider with any other name returns immediately in both versions.

Tests should pin down three things. First, a star whose parent starts more than one unit from the target ends up inactive after enough frames, and stays active before that. Second, with `animate` true the scale climbs and resets to one past the threshold. Third, a second trigger from the other balloon part during flight does not report the star to the controller twice. Existing level tests that switch `animate` off should keep passing unchanged.

@@ -23,11 +23,19 @@
 
     public Vector3 targetSize = new Vector3(1.2f, 1.2f, 1.2f);
 
+    const float flightSpeed = 4f;
+
+    const float arrivalDistance = 1f;
+
+    const float pulseSpeed = 2f;
+
+    const float pulseSnapMargin = 0.05f;
+
     void Start()
     {
         HOTween.Init(true, true, true);
 
-        gc = GameObject.Find("GameController").transform.gameObject.GetComponent<GameController>();
+        gc = GameObject.Find("GameController").GetComponent<GameController>();
         target = GameObject.Find("starsEndPoint");
 
         // The touch sound and the pulse both use starBodySprite, so it is set whether or not
@@ -55,48 +63,57 @@
     {
         if (moving)
         {
-            // Each frame the lerp covers a fixed fraction of the remaining gap, so the parent
-            // slows as it nears the target and never quite reaches it. The 1-unit distance check
-            // is what ends the flight.
-            this.transform.parent.position = Vector3.Lerp(this.transform.parent.position, target.transform.position, 4 * Time.deltaTime);
-            if (Vector3.Distance(this.transform.parent.position, target.transform.position) < 1f)
-            {
-                moving = false;
-                cleanStar();
-            }
+            FlyTowardTarget();
         }
 
         if (animate)
         {
-            starBodySprite.transform.localScale = Vector3.Lerp(starBodySprite.transform.localScale, targetSize, Time.deltaTime * 2);
+            Pulse();
+        }
+    }
 
-            // With the default targetSize, the scale snaps back to one once x passes 1.15, so the
-            // pulse repeats for as long as animate is set.
-            if (starBodySprite.transform.localScale.x > targetSize.x - 0.05f)
-            {
-                starBodySprite.transform.localScale = Vector3.one;
-            }
+    void FlyTowardTarget()
+    {
+        // Each frame the lerp covers a fixed fraction of the remaining gap, so the parent
+        // slows as it nears the target and never quite reaches it. The arrivalDistance check
+        // is what ends the flight.
+        Transform flyer = transform.parent;
+        Vector3 destination = target.transform.position;
+
+        flyer.position = Vector3.Lerp(flyer.position, destination, flightSpeed * Time.deltaTime);
+        if (Vector3.Distance(flyer.position, destination) < arrivalDistance)
+        {
+            starsLerpReset();
+            cleanStar();
+        }
+    }
+
+    void Pulse()
+    {
+        Vector3 scale = Vector3.Lerp(starBodySprite.localScale, targetSize, Time.deltaTime * pulseSpeed);
+
+        // With the default targetSize, the scale snaps back to one once x passes 1.15, so the
+        // pulse repeats for as long as animate is set.
+        if (scale.x > targetSize.x - pulseSnapMargin)
+        {
+            scale = Vector3.one;
         }
 
+        starBodySprite.localScale = scale;
     }
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.transform.name == "__ballon_top" || col.gameObject.transform.name == "_ballon_bottom")
+        // The moving check stops a second contact, such as one from the other balloon part,
+        // from reporting the same star again while it flies.
+        if (moving || !IsBalloonPart(col.transform))
         {
-            // The moving check stops a second contact, such as one from the other balloon part,
-            // from reporting the same star again while it flies.
-            if (!moving)
-            {
-                if (PlayerPrefs.GetInt("sfx", 1) == 1)
-                {
-                    starBodySprite.GetComponent<AudioSource>().Play();
-                }
+            return;
+        }
 
-                gc.StarCollected(transform.name, transform.gameObject);
-                moving = true;
-            }
-        }
+        PlayTouchSound();
+        gc.StarCollected(transform.name, transform.gameObject);
+        moving = true;
     }
 
     public void cleanStar()
@@ -109,4 +126,17 @@
         // Only stops the flight; the parent stays wherever the lerp left it.
         moving = false;
     }
+
+    bool IsBalloonPart(Transform part)
+    {
+        return part.name == "__ballon_top" || part.name == "_ballon_bottom";
+    }
+
+    void PlayTouchSound()
+    {
+        if (PlayerPrefs.GetInt("sfx", 1) == 1)
+        {
+            starBodySprite.GetComponent<AudioSource>().Play();
+        }
+    }
 }
